The type-and-mode screen tests only check what a single Show does: which root the screen lands under and whether it is stacked. Nothing checks what happens next for the unstacked kinds. Fixed, PopUp, None-typed and NoNeedBack screens are never hidden, shown twice or destroyed in any test. HideOther and PopUp with NoNeedBack are never paired with the matrix either. The same set of type and mode cases should drive the whole lifecycle of a screen: second Show, Hide and Show again, and Destroy. Then a regression in any of these paths shows up for every kind of screen.

Today the theory StackedOrNotByTypeAndMode carries six InlineData rows. Each row pre-registers a PauseUI with a given UIType and UIMode through Registered, calls Show once and checks three things: the parent's name against the expected root, isActive, and whether currentPageNodes contains the screen. The lifecycle beyond that first Show is only tested for default screens in the Fact tests. HideCreateItemDestroyAndDestroyAll shows, hides and destroys a PauseUI with whatever type and mode its prefab gives it. ShowCreatesAScreenOnceUnderItsRootAndStacksIt checks a second Show only for GameOverUI under the normal root.

So a screen under the Fixed or Popup root, or a None-typed screen with no parent at all, is never hidden, re-shown or destroyed in any test. The None-typed case is the one I would most expect to break. Its transform.parent is null, which the theory already has to handle with ?., and any code in Hide or Destroy that walks the parent would fail only for that row.

The matrix also has gaps of its own. UIMode.HideOther appears only in the HideOther Fact, on a Normal GameOverUI, and never in the theory. PopUp is only paired with DoNothing. The header comment says only Normal screens with DoNothing are pushed onto currentPageNodes. Normal with HideOther is the pairing that pins that rule from the mode side, because it is Normal yet should stay off the stack.

I want one table of cases that several theories share, so adding a pairing covers every lifecycle step at once. With six InlineData rows copied onto three theories, they would drift apart the first time someone adds a row to only one of them. xUnit's TheoryData with MemberData is the natural fit, and both live in the Xunit namespace the file already imports. So I add a public static TypesAndModes property on the test class that returns a TheoryData<UIType, UIMode, string, bool>. It holds the six existing rows unchanged, in the same order. I append two rows: Normal with HideOther under "NormalRoot", not stacked, and PopUp with NoNeedBack under "PopupRoot", not stacked. The existing theory switches from its InlineData attributes to MemberData(nameof(TypesAndModes)). Every row it checked before it still checks, with the same expected values.

In StackedOrNotByTypeAndMode I keep every assertion and extend the body with a second Show. It checks that allUIDatas still maps "PauseUI" to the same instance. It checks that the screen appears on currentPageNodes exactly once if stacked and not at all otherwise, and that the parent's name is still the expected root. Contains alone cannot catch a duplicate push, so I count occurrences with LINQ's Count and a reference comparison. That needs using System.Linq next to using System. The comment listing the unstacked kinds gains HideOther, since with the new rows that comment would otherwise be incomplete.

Take Normal with DoNothing. Today one Show gives a screen under NormalRoot with currentPageNodes containing it, and nothing more is checked. With the new lines the second Show must leave the count at 1. A buggy second push would make it 2, and the existing Fact only catches that for GameOverUI. For PopUp with NoNeedBack there is no test at all today. With the new lines the screen must land under "PopupRoot", be active, and have a count of 0 after both Shows.

The second theory, HiddenAndShownAgainByTypeAndMode, registers, shows and hides the screen, then runs "wait 0.6" as the other tests do before checking isActive. Close is animated, so the wait is needed. It asserts the screen is inactive and that allUIDatas still holds the same instance; HideCreateItemDestroyAndDestroyAll already relies on the registry surviving a Hide. Then it shows again, waits, and asserts the screen is active, still the registered instance and under the same root.

For the stack in that theory I only assert the count, stacked ? 1 : 0, after the re-show. I do not assert the stack right after Hide. The existing tests never pin whether Hide pops a stacked screen, and the Destroy Fact's empty-stack check would pass either way. The count after the re-show holds in both readings. If Hide pops, the re-show pushes once; if Hide leaves it, the HideOther Fact shows that a stacked screen shown again is moved to the top rather than duplicated. So the count assertion guards against duplication without committing to an unpinned detail.

The third theory, DestroyedByTypeAndMode, registers and shows the screen. It checks the root and stacking as a baseline, which also uses the root parameter, so the theory has no unused arguments. Then it calls Destroy. Destroy is already documented in the file as taking a screen out of the registry and the stack at once, with the object removed only later. So the theory asserts allUIDatas is empty and currentPageNodes does not contain the screen straight away. It then runs "wait 0.1" and uses Unity's overloaded == on ui.gameObject, the same way the existing Destroy check does.

After that it calls Show("PauseUI") again and asserts the registered instance is not the destroyed one. That pins down that Destroy really frees the name. If a stale entry survived anywhere, Show would hand back the dead instance. The fresh screen is built from the prefab's own type and mode, which is fine because the theory only cares about identity there.

The None-typed rows matter most in these two new theories. Show already handles a null parent, since the existing theory asserts it is still shown. Hide, the re-show and Destroy have never been run against a parentless screen. The expected root for those rows is null and the comparison stays ui.transform.parent?.name, so the null case is compared, not skipped.

HideOther in these theories is safe on a fresh session. MissingNamesAreLoggedAndNotRegistered asserts allUIDatas is empty after its failed Shows, so a Session at the mode layer starts with no registered screens. A HideOther PauseUI therefore has nothing else to hide, and its own lifecycle is all that is checked. How HideOther treats other screens stays with the dedicated Fact.

Beyond that, the file header gains one sentence saying the type and mode cases are shared, so the same table also drives hiding, showing again and destroying each kind of screen. The two new theories go after the Fact tests whose topics they extend. The hide theory sits just before MissingNamesAreLoggedAndNotRegistered, and the destroy theory just before the resources test, so the file keeps its order from showing through hiding to teardown.

No production behaviour changes and no existing assertion is removed or weakened. The rows that existed still expect the same roots and the same stacked flags. The only difference a reader of the test output would notice is more theory cases: eight rows where there were six, running through three theories instead of one.

@@ -4,9 +4,11 @@
  * allUIDatas by name. Only Normal screens with DoNothing are pushed onto currentPageNodes. Screens
  * open and close with a short animation, so the tests wait before checking isActive. The later
  * tests cover HideOther, errors for unknown names, CreateItem, Destroy, DestroyAll and
- * ResourcesManager loading.
+ * ResourcesManager loading. The type and mode cases are shared, so the same table also drives
+ * hiding, showing again and destroying each kind of screen.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,23 @@
         /// Each test starts from a fresh game that has already moved from home to the mode layer.
         /// </summary>
         readonly Session session = Session.AtModes();
+
+        /// <summary>
+        /// Every pairing of screen type and mode the theories cover, with the name of the root the
+        /// screen should land under and whether it is stacked. Only Normal with DoNothing is
+        /// stacked; a None-typed screen has no root.
+        /// </summary>
+        public static TheoryData<UIType, UIMode, string, bool> TypesAndModes => new TheoryData<UIType, UIMode, string, bool>
+        {
+            { UIType.Normal, UIMode.DoNothing, "NormalRoot", true },
+            { UIType.Fixed, UIMode.DoNothing, "FixedRoot", false },
+            { UIType.PopUp, UIMode.DoNothing, "PopupRoot", false },
+            { UIType.None, UIMode.DoNothing, null, false },
+            { UIType.Normal, UIMode.NoNeedBack, "NormalRoot", false },
+            { UIType.Normal, UIMode.None, "NormalRoot", false },
+            { UIType.Normal, UIMode.HideOther, "NormalRoot", false },
+            { UIType.PopUp, UIMode.NoNeedBack, "PopupRoot", false },
+        };
 
         string Printed(Action action)
         {
@@ -67,12 +86,7 @@
         }
 
         [Theory]
-        [InlineData(UIType.Normal, UIMode.DoNothing, "NormalRoot", true)]
-        [InlineData(UIType.Fixed, UIMode.DoNothing, "FixedRoot", false)]
-        [InlineData(UIType.PopUp, UIMode.DoNothing, "PopupRoot", false)]
-        [InlineData(UIType.None, UIMode.DoNothing, null, false)]
-        [InlineData(UIType.Normal, UIMode.NoNeedBack, "NormalRoot", false)]
-        [InlineData(UIType.Normal, UIMode.None, "NormalRoot", false)]
+        [MemberData(nameof(TypesAndModes))]
         public void StackedOrNotByTypeAndMode(UIType type, UIMode mode, string root, bool stacked)
         {
             var ui = Registered(new PauseUI { type = type, mode = mode }, "PauseUI");
@@ -81,9 +95,16 @@
             // shown.
             Assert.Equal(root, ui.transform.parent?.name);
             Assert.True(ui.isActive());
-            // Only Normal with DoNothing is stacked; Fixed, PopUp, None, NoNeedBack and None mode
-            // are not.
+            // Only Normal with DoNothing is stacked; Fixed, PopUp, None, NoNeedBack, HideOther and
+            // None mode are not.
             Assert.Equal(stacked, UIManager.currentPageNodes.Contains(ui));
+
+            // A second Show of the same screen keeps one registered instance under the same root
+            // and, for a stacked screen, still one stack entry; an unstacked one stays off it.
+            UIManager.Show("PauseUI");
+            Assert.Same(ui, UIManager.allUIDatas["PauseUI"]);
+            Assert.Equal(root, ui.transform.parent?.name);
+            Assert.Equal(stacked ? 1 : 0, UIManager.currentPageNodes.Count(n => n == ui));
         }
 
         [Fact]
@@ -108,6 +129,29 @@
             Assert.True(over.isActive());
         }
 
+        [Theory]
+        [MemberData(nameof(TypesAndModes))]
+        public void HiddenAndShownAgainByTypeAndMode(UIType type, UIMode mode, string root, bool stacked)
+        {
+            var ui = Registered(new PauseUI { type = type, mode = mode }, "PauseUI");
+            UIManager.Show("PauseUI");
+            // Hiding runs the close animation, so the check waits for it. The screen stays
+            // registered whatever its type and mode, ready to be shown again.
+            UIManager.Hide("PauseUI");
+            session.Run("wait 0.6");
+            Assert.False(ui.isActive());
+            Assert.Same(ui, UIManager.allUIDatas["PauseUI"]);
+
+            // Showing it again reuses the same instance under the same root, and a stacked screen
+            // ends up on the stack exactly once.
+            UIManager.Show("PauseUI");
+            session.Run("wait 0.6");
+            Assert.True(ui.isActive());
+            Assert.Same(ui, UIManager.allUIDatas["PauseUI"]);
+            Assert.Equal(root, ui.transform.parent?.name);
+            Assert.Equal(stacked ? 1 : 0, UIManager.currentPageNodes.Count(n => n == ui));
+        }
+
         [Fact]
         public void MissingNamesAreLoggedAndNotRegistered()
         {
@@ -158,6 +202,28 @@
             Assert.Empty(UIManager.currentPageNodes);
             session.Run("wait 0.1");
             Assert.True(main.gameObject == null);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesAndModes))]
+        public void DestroyedByTypeAndMode(UIType type, UIMode mode, string root, bool stacked)
+        {
+            var ui = Registered(new PauseUI { type = type, mode = mode }, "PauseUI");
+            UIManager.Show("PauseUI");
+            Assert.Equal(root, ui.transform.parent?.name);
+            Assert.Equal(stacked, UIManager.currentPageNodes.Contains(ui));
+
+            // Destroy unregisters and unstacks every kind of screen at once, including an
+            // unparented None-typed one; the object itself goes a frame later.
+            UIManager.Destroy("PauseUI");
+            Assert.Empty(UIManager.allUIDatas);
+            Assert.DoesNotContain(ui, UIManager.currentPageNodes);
+            session.Run("wait 0.1");
+            Assert.True(ui.gameObject == null);
+
+            // Once destroyed the name is free again, and a later Show builds a fresh screen.
+            UIManager.Show("PauseUI");
+            Assert.NotSame(ui, UIManager.allUIDatas["PauseUI"]);
         }
 
         [Fact]
